When the version check or a request argument contains JSON that cannot be read, the failure Response only carries the serializer's own wording. It does not say whether the version check's answer or an argument was at fault, or which parameter. An empty error string from the page yields an empty reason. Each of these failures should state what could not be interpreted, so a failed API call can be diagnosed from its message.

The version-check answer is classified by shape. Deserializing into VersionCheckResultJson succeeds for a JSON object, and any exception sends the code into the fallback, which calls JsonSerializer.Deserialize<string>(result). That fallback covers a JSON string but nothing else. If the page answers with a number, a boolean or text that is not JSON, the second Deserialize throws a JsonException from inside the catch block. The general catch then shows the serializer's message. For an answer of 42 the result_message reads "API連携に失敗しました。再度実行してください。" followed by the serializer's complaint that the JSON value could not be converted to System.String. Nothing in it tells the caller that the version check answered, or what it answered. An answer that is an empty JSON string, "", passes the fallback and ends in throw new Exception(""). The message is then the generic sentence with only a trailing space.

Argument conversion has the same gap. ConvertParameter passes targetParam.ToString() straight to JsonSerializer.Deserialize. Malformed text, or text whose shape does not fit the DataContract type, throws a JsonException without the parameter's name. The unsupported-type branch next to it already names the parameter through parameterInfo.Name, so a parse failure should say which parameter it hit in the same way.

I keep both fixes local to where the text is parsed. Giving the general catch special wording for JsonException would be tempting. But it cannot tell an argument from the version-check answer, and it no longer knows the parameter. In the fallback, only the second Deserialize gets wrapped. A JsonException there becomes an Exception that quotes the raw answer. An error string that is empty or whitespace becomes an explicit message instead of a blank one. The ERR-1234-5678 path and other strings that are not empty or whitespace keep their current behaviour. In ConvertParameter, only JsonException is caught and turned into an ArgumentException with the parameter's name and the serializer's message. The original exception goes in as InnerException, so the log still has the detail. That inner exception is never a BatchError, so the general catch keeps logging the whole exception as before. I do not pass a paramName to ArgumentException, so .NET appends no "(Parameter ...)" suffix, which matches the existing unsupported-type message. I also update the method's doc comment and the shape comment so they describe the new outcomes.

Edge cases: the polling loop only ends on a value other than null or "null", so result should never be null here. An answer of "null" cannot reach the fallback. A JSON null argument (the text "null") still deserializes to null without throwing, and a real null targetParam still returns null before parsing. An empty argument string, which JsonSerializer rejects, now names its parameter. Requests that fail earlier are unaffected, including an unmarked method such as GetHashCode and a wrong argument count for B0071. Neither reaches the version check or ConvertParameter, so their responses do not change.

A test should pin three things. A B0059 request whose single argument is "{bad" gets a result_message containing "入力情報をJSONとして解釈できません。" and the parameter's name, still with result_code "2". A version-check answer of 42 gives a message ending in "バージョンチェックの応答を解釈できません。 42". An answer of "" gives the explicit empty-error text instead of a trailing space.

@@ -126,10 +126,22 @@
                     try {
                         // Parsing into VersionCheckResultJson only tests the shape: a JSON object
                         // passes and the value is discarded, while a JSON string fails and is read
-                        // as the error text.
+                        // as the error text. Any other answer is reported together with its text.
                         JsonSerializer.Deserialize<VersionCheckResultJson>(result);
                     } catch (Exception) {
-                        string errorMessage = JsonSerializer.Deserialize<string>(result) ?? string.Empty;
+                        string errorMessage;
+
+                        try {
+                            errorMessage = JsonSerializer.Deserialize<string>(result) ?? string.Empty;
+                        } catch (JsonException) {
+                            // オブジェクトでも文字列でもない応答は、受け取った内容を添えてエラーとする。
+                            throw new Exception($"バージョンチェックの応答を解釈できません。 {result}");
+                        }
+
+                        // 空のエラー文字列では原因が分からないため、その旨を明示する。
+                        if (string.IsNullOrWhiteSpace(errorMessage)) {
+                            throw new Exception("バージョンチェックがメッセージのないエラーを返しました。");
+                        }
 
                         // Only text shaped like ERR-1234-5678 becomes a BatchError, whose code is
                         // looked up in MessageSource; any other text is kept raw.
@@ -214,8 +226,9 @@
 
         /// <summary>
         /// Only DataContract-attributed types are converted: the argument's ToString text is parsed
-        /// as JSON into that type and null stays null; any other type throws ArgumentException,
-        /// which becomes a failure Response.
+        /// as JSON into that type and null stays null; any other type, or text that cannot be read
+        /// as JSON of that type, throws ArgumentException naming the parameter, which becomes a
+        /// failure Response.
         /// </summary>
         static object? ConvertParameter(ParameterInfo parameterInfo, Type? type, object? targetParam) {
             // 型をDataContractアトリビュートで判定する。
@@ -223,7 +236,13 @@
                 if (targetParam == null) {
                     return null;
                 }
-                return JsonSerializer.Deserialize(targetParam.ToString() ?? string.Empty, type);
+
+                try {
+                    return JsonSerializer.Deserialize(targetParam.ToString() ?? string.Empty, type);
+                } catch (JsonException ex) {
+                    // どの引数の変換に失敗したかを示す。
+                    throw new ArgumentException($"入力情報をJSONとして解釈できません。 {parameterInfo.Name}: {ex.Message}", ex);
+                }
             } else {
                 // 入力情報の型がサポートしていない場合。
                 throw new ArgumentException($"入力情報の型がサポートされていません。 {parameterInfo.Name}");
